Mines placed close together ignore each other: when one goes off, its neighbours stay armed, even right beside the blast. Level designers should be able to set, per mine, how far its explosion reaches and sets off other mines of any team, so that clusters go up together. Existing mines must not chain until this is set. Each mine must explode only once, however many times it is triggered.

Explode instantiates the explosion prefab, colours it, hides the mine, disables its collider and starts the sound coroutine that later destroys the object. Nothing in it looks at the surroundings, so a mine goes off only when something calls Explode on it directly. A ship does that when it touches a mine whose teamId differs from its own. A tight cluster therefore has to be cleared one contact at a time.

The class already exposes its tuning through serialized fields such as _distortionDelay, so the reach belongs there too, as _chainRadius with a default of 0. At zero or below the new chainReaction method returns before any physics query, so a mine nobody has configured sets off no neighbour. I query with Physics.OverlapSphere, because the mine already carries a Collider, and fetch MineFunctions from each hit. Anything without that component is skipped. Searching every mine in the scene and comparing distances would also work, but it would visit far-off mines for no benefit. I leave teams out of it: the ship decides whose mine it triggers, while a blast has no reason to spare anyone.

Recursion is the delicate part. Disabling the collider keeps an exploded mine out of later queries, but a result array gathered earlier can still hold a mine that a nested call has since set off. A ship contact in the same physics step could also reach a mine that has just been chained. At present a second Explode on one mine would instantiate a second explosion and start a second coroutine. An _exploded flag, checked and set on entry, covers both cases and guarantees that the recursion ends.

Take small mines at x = 0, 2, 4 and 9, and trigger the first. Today only that one explodes, whatever the spacing. With _chainRadius at 3 on all of them, the mine at 0 sets off the one at 2, which sets off the one at 4; the one at 9 is out of reach and stays. With 4.2 instead, the first query already returns both 2 and 4. The mine at 2 sets off the one at 4 during its own call, and when the outer loop gets to 4 the flag makes that call return at once. With 0, only the first mine explodes, as now.

The whole chain runs within one frame. A delay between mines would look livelier, but a coroutine waiting on the exploding mine could be cut short when the sound coroutine destroys it, so I keep it immediate. If the mine colliders are triggers, the project's physics settings must let queries hit triggers; that still has to be checked. Tests should pin down the zero default, a chain passing through an intermediate mine, a mixed-team cluster, and a single explosion when Explode is called twice.

@@ -8,7 +8,10 @@
 public class MineFunctions : MonoBehaviour {
     [SerializeField] private GameObject _explosionPrefab;
     [SerializeField] private float _distortionDelay;
+    /** Rayon dans lequel l'explosion déclenche les autres mines (0 : pas de réaction en chaîne) **/
+    [SerializeField] private float _chainRadius = 0f;
 
+    private bool _exploded = false;
     private Color _color;
     private VectorGrid _vectorGrid;
     private VectorGridForce _vectorGridForce;
@@ -80,8 +83,14 @@
         Destroy(gameObject);
     }
 
-    /** Fait exploser la mine **/
+    /** Fait exploser la mine, ainsi que les mines voisines si un rayon de réaction en chaîne
+        est défini. Une mine n'explose qu'une fois : les appels suivants sont sans effet. **/
     public void Explode() {
+        if (_exploded) {
+            return;
+        }
+        _exploded = true;
+
         GameObject explosion = Instantiate(_explosionPrefab, transform.position, transform.rotation) as GameObject;
         explosion.GetComponent<Renderer>().material.color = _color;
         VectorGridForce force = explosion.GetComponent<VectorGridForce>();
@@ -95,5 +104,23 @@
         GetComponent<Renderer>().enabled = false;
         GetComponent<Collider>().enabled = false;
         StartCoroutine(soundDistortionAndDestroy());
+        chainReaction();
+    }
+
+    /**
+         Déclenche toutes les mines situées dans le rayon de réaction en chaîne,
+         quelle que soit leur équipe
+    **/
+    private void chainReaction() {
+        if (_chainRadius <= 0f) {
+            return;
+        }
+
+        foreach (Collider hit in Physics.OverlapSphere(transform.position, _chainRadius)) {
+            MineFunctions mine = hit.GetComponent<MineFunctions>();
+            if (mine != null) {
+                mine.Explode();
+            }
+        }
     }
 }
